A culture offer item holds its expiration date, its deletion mark, its own company and its offering companies, but cannot say whether it may be proposed to a given company on a given day. Each caller has to combine these itself and cope with id lists that read back as null. The item should answer this, giving the first reason that applies: marked for deletion, expired, or not offered by that company. The expiration day still counts as valid, and without offering companies its own company decides. It should also say whether an action concerns it. Stored columns and existing results must not change.

The entity carries all the facts that decide whether an item can be proposed: ToDelete, ExpirationDate, CompanyId and the OfferCompanyIds column. What it lacks is any member that puts them together. Today it is a bag of values, and anyone wanting to know whether company 12 may still see an item on a certain day has to write the rule by hand, with several ways of getting it subtly wrong.

The most obvious trap is in the id lists. OfferCompanies and ActionIds both read back as null when their column is null or empty, not as an empty sequence. A caller writing item.ActionIds.Contains(5) on an item without actions gets an exception from LINQ, not false. That null may well be relied on elsewhere, so I do not want to turn it into an empty array. I would rather offer questions on the item that already know about it.

The second trap is the company fallback. The constructor writes the item's own company id into OfferCompanyIds when no offering companies are given, so for company 12 and a null list the column holds "12". The OfferCompanies setter does not do that: assigning null or an empty list stores an empty string. Two items describing the same situation can therefore hold different columns depending on how they were filled, and a naive membership check says yes for one and no for the other.

I could make the setter fall back too, but that changes what gets stored and makes the result depend on whether CompanyId was assigned before or after the list. The comment on the setter also says plainly that the difference is known. It is safer to settle the matter when reading: IsOfferedBy looks in the list when there is one, and otherwise compares with CompanyId. If CompanyId is null as well, the lifted comparison is false, so an item with no company at all is offered by nobody.

The third question is expiry. ExpirationDate is a nullable DateTime and nothing here says whether the day itself is included. I take it as the last valid day, which is the usual reading of an expiration date on an offer, and I write that into the property's summary so that the rule is stated once. IsExpired compares only the date parts, because a time component coming from the server should not make an item vanish in the middle of its last day. A null date gives false from the lifted comparison, meaning the item never expires.

For the combined answer I prefer a small enum to a plain boolean. A screen that hides an item only needs yes or no, but one that explains why an offer is closed needs the reason, and a boolean would push callers back to testing the fields again. GetAvailability therefore returns Available, Deleted, Expired or NotOffered, and a caller that only wants yes or no compares with Available.

The order of the reasons needs fixing, since several can hold at once. An item marked for deletion is on its way out whatever its dates say, so Deleted comes first. Expired comes next because it holds for every company, and NotOffered last because it depends on who is asking. The order is documented on the method so that nobody has to infer it from the body.

The date is a parameter and not DateTime.Now read inside the entity. That keeps the method predictable in tests and leaves the choice between local and universal time to the caller. No conversion between kinds takes place, so a caller passing a UTC value against a local expiration date could be off by a day near midnight. That is a limit of comparing plain DateTime values, and I leave it to the call site.

The new questions depend on the comma-separated columns, and the code that reads and writes those columns is currently spelled out twice each way, with the constructor holding further variants of the joining part. Since IsOfferedBy and IsLinkedToAction are going to lean on that format, I gather it into two private helpers, JoinIds and SplitIds, with a single separator constant. They do not create columns, because they are methods and a constant, not properties.

The stored text has to come out identical. JoinIds drops the Any check because string.Join over an empty sequence already yields an empty string, and the null case is handled separately. For ids 12 and 34 both forms give "12,34"; for null or an empty list both give an empty string. In the constructor the fallback now tests the length of the joined text, which is zero exactly when the list is null or empty, so company 12 without a list still produces "12". A side benefit is that a lazy sequence is enumerated once instead of twice.

SplitIds keeps the reading side as it is: null or empty gives null, "12,34" gives an array of 12 and 34, and a malformed entry still makes long.Parse throw. I do not soften that last case. Corrupt text in the column is a fault worth seeing, and silently skipping entries could make an item look unavailable for no apparent reason. The new questions inherit that exception, though GetAvailability only reaches the company list for items that are neither deleted nor expired.

Take an item with OfferCompanyIds "12,34", ToDelete false and ExpirationDate 30 June 2024 at 08:00. At present, a caller comparing that value directly with 30 June at 15:00 finds it already past. With the new method, company 34 at that moment gets Available, company 50 gets NotOffered, and either of them on 1 July gets Expired. If the same item has its list assigned to null and CompanyId 12, OfferCompanies reads null, yet IsOfferedBy(12) is true and IsOfferedBy(34) is false.

Existing callers should be unaffected. The offers services build these entities through the public constructor with a group id, a harvest year, a source item and objectifs or null, and that signature is not involved. The type is also registered with its repository, so the set of mapped properties matters; I add only methods, with no new property that could become a column. The interface is left alone as well, since other implementations of it probably exist and would otherwise have to follow.

Tests should pin the stored text first: null, empty and two-id lists through both setters, plus the constructor's fallback to the company id. Then come the expiry boundaries, with the expiration day late in the evening, the next day just after midnight, and no date at all. For availability I would cover each reason alone, an item that is deleted and expired at once to fix the order, and the empty company list with and without a CompanyId. IsLinkedToAction needs one check that an item without actions gives false and does not throw.

@@ -8,10 +8,41 @@
 namespace Calnorex.Dorvenia.Model.Entities
 {
     /// <summary>
+    /// Describes whether a culture offer item can be proposed to a company on a given day.
+    /// </summary>
+    public enum CultureOfferItemAvailability
+    {
+        /// <summary>
+        /// The item can be proposed.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The item is marked for deletion.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The expiration day of the item is over.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The item is not offered by the company.
+        /// </summary>
+        NotOffered
+    }
+
+    /// <summary>
     /// Represents the cultureOffer item entity.
     /// </summary>
     public class CultureOfferItemEntity : BaseEntity<long>, ICultureOfferItemEntity
     {
+        /// <summary>
+        /// The separator between the identifiers stored in a single column.
+        /// </summary>
+        private const char IdSeparator = ',';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Calnorex.Dorvenia.Model.Entities.CultureOfferItemEntity" /> class.
         /// </summary>
@@ -48,11 +79,12 @@
             ExpirationDate = expirationDate;
             UpdatedAt = updatedAt;
             ToDelete = toDelete;
-            Actions = actionIds != null && actionIds.Any() ? string.Join(",", actionIds) : string.Empty;
+            Actions = JoinIds(actionIds);
             CompanyId = companyId;
             // With no offer companies given, the column falls back to the item's own company id,
             // e.g. company 12 gives "12"; if companyId is also null the result is an empty string.
-            OfferCompanyIds = offercompanyIds != null && offercompanyIds.Any() ? string.Join(",", offercompanyIds) : $"{companyId}";
+            var joinedCompanyIds = JoinIds(offercompanyIds);
+            OfferCompanyIds = joinedCompanyIds.Length > 0 ? joinedCompanyIds : $"{companyId}";
         }
 
         /// <summary>
@@ -113,7 +145,8 @@
         public int HarvestYear { get; set; }
 
         /// <summary>
-        /// Gets the expiration date.
+        /// Gets the expiration date, which is the last day on which the item is valid.
+        /// Without a date the item never expires.
         /// </summary>
         public DateTime? ExpirationDate { get; set; }
 
@@ -153,14 +186,11 @@
         [Ignore]
         public IEnumerable<long> OfferCompanies
         {
-            // Null or empty reads back as null; entries that are not whole numbers make long.Parse
-            // throw.
-            get => !string.IsNullOrEmpty(OfferCompanyIds)
-                ? OfferCompanyIds?.Split(',').Select(long.Parse).ToArray()
-                : null;
+            // An empty column reads back as null, see IsOfferedBy for the fallback to CompanyId.
+            get => SplitIds(OfferCompanyIds);
             // Unlike the constructor, the setter has no fallback to CompanyId: null or empty input
             // stores an empty string.
-            set => OfferCompanyIds = value != null && value.Any() ? string.Join(",", value) : string.Empty;
+            set => OfferCompanyIds = JoinIds(value);
         }
 
         /// <summary>
@@ -170,10 +200,8 @@
         public IEnumerable<long> ActionIds
         {
             // Empty Actions reads back as null, not as an empty sequence.
-            get => !string.IsNullOrEmpty(Actions)
-                ? Actions?.Split(',').Select(long.Parse).ToArray()
-                : null;
-            set => Actions = value != null && value.Any() ? string.Join(",", value) : string.Empty;
+            get => SplitIds(Actions);
+            set => Actions = JoinIds(value);
         }
 
         /// <summary>
@@ -181,5 +209,66 @@
         /// </summary>
         [Ignore]
         public IEnumerable<OfferObjectifDownDto> Objectifs { get; set; }
+
+        /// <summary>
+        /// Gets the availability of the item for a company on a given day.
+        /// When several reasons apply, deletion comes before expiration, and expiration before the company.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="date">The date, whose time part is not considered.</param>
+        /// <returns>The availability of the item.</returns>
+        public CultureOfferItemAvailability GetAvailability(long companyId, DateTime date)
+        {
+            if (ToDelete)
+            {
+                return CultureOfferItemAvailability.Deleted;
+            }
+
+            if (IsExpired(date))
+            {
+                return CultureOfferItemAvailability.Expired;
+            }
+
+            return IsOfferedBy(companyId)
+                ? CultureOfferItemAvailability.Available
+                : CultureOfferItemAvailability.NotOffered;
+        }
+
+        /// <summary>
+        /// Determines whether the expiration day of the item is over on the given date.
+        /// </summary>
+        /// <param name="date">The date, whose time part is not considered.</param>
+        /// <returns><c>true</c> if the item is expired; <c>false</c> if not, or if it has no expiration date.</returns>
+        public bool IsExpired(DateTime date) => ExpirationDate?.Date < date.Date;
+
+        /// <summary>
+        /// Determines whether the item is offered by the given company.
+        /// </summary>
+        /// <param name="companyId">The company identifier.</param>
+        /// <returns><c>true</c> if the company offers the item.</returns>
+        public bool IsOfferedBy(long companyId)
+        {
+            // Without offer companies, only the item's own company offers it.
+            var offerCompanies = OfferCompanies;
+            return offerCompanies != null ? offerCompanies.Contains(companyId) : CompanyId == companyId;
+        }
+
+        /// <summary>
+        /// Determines whether the item is linked to the given action.
+        /// </summary>
+        /// <param name="actionId">The action identifier.</param>
+        /// <returns><c>true</c> if the action is one of the item's actions.</returns>
+        public bool IsLinkedToAction(long actionId) => ActionIds?.Contains(actionId) ?? false;
+
+        // Null and empty input both give an empty string.
+        private static string JoinIds(IEnumerable<long> ids)
+            => ids != null ? string.Join(IdSeparator.ToString(), ids) : string.Empty;
+
+        // Null or empty reads back as null; entries that are not whole numbers make long.Parse
+        // throw.
+        private static long[] SplitIds(string column)
+            => !string.IsNullOrEmpty(column)
+                ? column.Split(IdSeparator).Select(long.Parse).ToArray()
+                : null;
     }
 }
